The string-keyed map tests for the data_multimap schema check pooled Values vectors in only one direction. A forty-blob vector goes back to the pool and comes back holding three blobs. Nothing checks that a reused vector grows when the next entry is longer than the one it held. Nothing checks that it empties when the next entry wrote an empty vector. Both are ways stale or missing rows could slip through in any parse mode. Please cover the growing and emptying cases next to the existing shrinking case, for every mode.

The one pool test in this class parses a four-entry map and takes entry 3. Entry 3 is kind 3, so its Values vector holds forty MapEntryData blobs. The test enumerates it with ToList so a Progressive vector fills its cached rows, then forces it back into the pool with ReturnToPool(force: true). It then parses a one-entry map built from entry 2, which holds three blobs. It asserts that the same vector object comes back and that AssertSameEntry matches it against NewEntry(2). That checks that a reused vector forgets rows beyond its new count.

That is only one of the transitions the kinds in NewEntry make possible. i % 4 gives null, an empty list, three blobs or forty blobs. A vector that once held three rows and is reused for forty must not stop at three. It must also not serve cached rows 0 to 2 from the old buffer. A vector that held forty rows and is reused for an empty vector must report a count of zero. These failures are the mirror image of the one already tested. They would not show up in the existing case, because shrinking from forty to three only tests the upper bound.

The existing test already does all the work; only the two entry indices are fixed. So I pull its body into a private helper that takes the mode, the index of the entry whose vector goes to the pool, and the index of the entry parsed next. The first parse keeps the present shape. It writes NewEntries(pooledIndex + 1) and reads Entries[pooledIndex]. For pooledIndex 3 that is still the four-entry map and entry 3, so the original test keeps testing exactly what it did. The second parse stays a one-entry map from NewEntries(1, first: nextIndex). The comparison against NewEntry(nextIndex) with KeyOf(nextIndex) as Id is unchanged apart from the index.

I considered a single theory that crosses AllModes with a list of transitions. That would need to know the concrete type AllModes exposes and unpack its rows. The base class probably defines it for single-mode theories, and I would rather not depend on its shape. Three small theories, each with the same MemberData(nameof(AllModes)), keep every mode covered and give each transition a readable name in test output. The existing test keeps its name, ValuesVectorReturnedToPoolIsReusedForTheNextParse, and now calls the helper with 3 then 2. The two new ones call it with 2 then 3, and with 3 then 1.

The examples work out as follows. For 3 to 2, the first vector has Count 40 after ToList. The second parse must give Count 3 with blobs Values.Bytes(0), Values.Bytes(1) and Values.Bytes(2), exactly as now. For 2 to 3, the first parse builds NewEntries(3) and takes entry 2. That vector has Count 3, and ToList caches three rows. The second map holds entry 3, so the reused vector must report Count 40, with blob k equal to Values.Bytes(k) for k from 0 to 39. AssertSameEntry indexes every one of them, so a vector that kept its old count fails on the length, though its cached rows 0 to 2 hold Values.Bytes(0) to Values.Bytes(2), the same bytes entry 3 expects there. For 3 to 1, the second entry wrote an empty vector, not an absent one. expected.Values is an empty list, not null, so AssertSameEntry skips the null branch and checks a count of 0.

I leave out kind 0 as the second entry. A null vector means the parser never takes a Values vector from the pool at all. So Assert.Same would be meaningless there, and the null-versus-empty distinction is already covered by the map tests through AssertSameEntry. The empty case still depends on the parser handing out a pooled vector even for zero length. The forced return is what lets GreedyMutable vectors into the pool, so the same reasoning that holds for the existing case should hold here. That remains to be confirmed for every mode when the tests run.

The comment inside the old test explained both the forty-blob source and the forced return. Once the body moves into the helper, that comment would describe fixed indices that are no longer fixed. So the note about the forced return moves into the helper next to the ReturnToPool call. Each theory gets its own short comment saying which entry has how many blobs and what the reused vector must do. The helper gets a summary stating its two indices.

The header comment of the class describes what the entry kinds exercise. It now also says that pooled Values vectors are carried from one kind to another and must shrink, grow and empty to fit. That way the purpose of the new theories is clear from the top of the class.

Nothing else in the class changes. NewEntry, Edit, SetKey and AssertSameEntry keep their behaviour, and no name the base class or other files rely on is touched.

@@ -2,7 +2,8 @@
  * Binds the string-keyed map tests to the data_multimap schema, where each string Id holds a
  * vector of MapEntryData blobs. Entries cycle through a null, an empty, a three-blob and a
  * forty-blob vector, so both null-versus-empty and long nested vectors pass through each parse
- * mode.
+ * mode. A pooled Values vector is also carried from one kind to another, so a reused vector must
+ * shrink, grow and empty to fit the next parse.
  */
 using FlatSharp;
 using branetor.data_multimap;
@@ -61,21 +62,48 @@
         }
     }
 
+    /// <summary>
+    /// Parses a map whose entry <paramref name="pooledIndex"/> is read, returns that entry's Values
+    /// vector to the pool, then parses a one-entry map holding entry <paramref name="nextIndex"/> and
+    /// checks that the same vector comes back holding only the blobs of the new entry.
+    /// </summary>
+    private void AssertValuesVectorReused(FlatBufferDeserializationOption mode, int pooledIndex, int nextIndex)
+    {
+        var first = this.Parse(this.Write(this.NewMap(this.NewEntries(pooledIndex + 1))), mode).Entries[pooledIndex].Values;
+        _ = first.ToList(); // fills every cached row of a Progressive vector
+        // The forced return lets even a GreedyMutable vector into the pool.
+        ((IPoolableObject)first).ReturnToPool(force: true);
+
+        var second = this.Parse(this.Write(this.NewMap(this.NewEntries(1, first: nextIndex))), mode).Entries[0].Values;
+
+        Assert.Same(first, second);
+        this.AssertSameEntry(this.NewEntry(nextIndex), new MapEntry { Id = this.KeyOf(nextIndex), Values = second });
+    }
+
     [Theory]
     [MemberData(nameof(AllModes))]
     public void ValuesVectorReturnedToPoolIsReusedForTheNextParse(FlatBufferDeserializationOption mode)
     {
-        // Entry 3 is kind 3, so this inner vector holds forty blobs; the forced return below lets
-        // even a GreedyMutable vector into the pool.
-        var first = this.Parse(this.Write(this.NewMap(this.NewEntries(4))), mode).Entries[3].Values;
-        _ = first.ToList(); // fills every cached row of a Progressive vector
-        ((IPoolableObject)first).ReturnToPool(force: true);
+        // Entry 3 is kind 3, so the pooled vector holds forty blobs; entry 2 has three, so the
+        // reused vector must drop the forty rows it held before.
+        this.AssertValuesVectorReused(mode, pooledIndex: 3, nextIndex: 2);
+    }
 
-        // The second map has one entry, entry 2, with three blobs; the reused vector must drop the
-        // forty rows it held before.
-        var second = this.Parse(this.Write(this.NewMap(this.NewEntries(1, first: 2))), mode).Entries[0].Values;
+    [Theory]
+    [MemberData(nameof(AllModes))]
+    public void ValuesVectorReturnedToPoolGrowsForALongerVector(FlatBufferDeserializationOption mode)
+    {
+        // Entry 2 holds three blobs and entry 3 forty, so the reused vector must not stop at, or
+        // serve stale copies of, the three rows it held before.
+        this.AssertValuesVectorReused(mode, pooledIndex: 2, nextIndex: 3);
+    }
 
-        Assert.Same(first, second);
-        this.AssertSameEntry(this.NewEntry(2), new MapEntry { Id = this.KeyOf(2), Values = second });
+    [Theory]
+    [MemberData(nameof(AllModes))]
+    public void ValuesVectorReturnedToPoolEmptiesForAnEmptyVector(FlatBufferDeserializationOption mode)
+    {
+        // Entry 1 wrote an empty vector, not an absent one, so the reused vector must read back
+        // with no rows at all instead of the forty it held before.
+        this.AssertValuesVectorReused(mode, pooledIndex: 3, nextIndex: 1);
     }
 }
